If the boost runs out while the props upgrade screen is open, the countdown just stops. The label keeps the last time it showed, the boost button stays disabled and the gray overlay stays visible until the screen is closed and reopened. The boost area should return to its ready state on its own when the boost expires. It should also show the remaining time as soon as the screen is refreshed during an active boost.

Right now `RefreshBoost` sets up the boost area once per `Refresh`. It disables `btn_boost` while `IsBoost()` is true, shows `img_boost_gray` and sets `isUpdate`. It gives `_boostTime` the "BOOST" text and a brown colour only when no boost is active. After that, `onUpdate` writes `GetSecondString(GetBoostRemainSecond())` into the label every frame. When `IsBoost()` turns false, the else branch only sets `isUpdate = false`. Nothing reverses what `RefreshBoost` did for the boosted state. The button stays non-interactable, the gray image stays active, and the label freezes on its last countdown text in the gray colour. The player cannot start a new boost from this screen without leaving and coming back.

The simplest fix is to have `onUpdate` call `RefreshBoost()` when it sees the boost has ended. `RefreshBoost` already knows how to draw the non-boosted state. It also sets `isUpdate = IsBoost()`, which is false at that point, so ticking still stops exactly as the `isUpdate` comment describes. I prefer this to copying the button, overlay and colour handling into `onUpdate`, because the two copies could drift apart. The expired-boost transition then shares one code path with a fresh `Refresh`. It runs only once, because after it `isUpdate` is false and `onUpdate` returns early.

The second gap is on the other side. When `RefreshBoost` runs during an active boost, it only changes the label's colour to gray. The label keeps whatever text it had, probably the "BOOST" caption, until the next `onUpdate` frame overwrites it. I will pull the label write out of `onUpdate` into a small private helper. `onUpdate` will call it each frame, and the boosted branch of `RefreshBoost` will call it too, so the remaining time appears right away. The helper keeps the existing `_boostTime != null` check. The colour line next to it already dereferences `_boostTime`, so nothing new can fail there.

Take a boost with a few seconds left while the screen is open. Today the label counts down to the string for 0. Then `_boostRemainSecond` drops below zero, `IsBoost()` returns false, and the label stays on that last string in gray with the button disabled. With the change, that same frame calls `RefreshBoost`. The label becomes "BOOST" in the brown colour, `btn_boost.interactable` becomes true and `img_boost_gray` is hidden. When no boost is active on open, `isUpdate` is false, so `onUpdate` does nothing, same as today.

Nothing public changes. `isUpdate` keeps its meaning, and the boost screen's code that looks up this form still gets the same type. A test should hold the screen open across the moment `_boostRemainSecond` goes from 0 to negative. It should check that the button becomes interactable, the overlay hides and the label reads "BOOST". It should also check that `RefreshBoost` runs only once for that transition.

@@ -180,6 +180,8 @@
         {
 
             _boostTime.color = new Color(66f / 255f, 66f/ 255f, 66f / 255f, 255f / 255f);
+            // Show the remaining time right away instead of waiting for the next onUpdate.
+            ShowBoostRemainTime();
 
 
         }
@@ -252,21 +254,27 @@
     {
         if (!isUpdate)
             return;
-        // Once the boost ends, ticking stops until RefreshBoost sets isUpdate again.
+        // Once the boost ends, the boost area is switched back to its ready state. RefreshBoost
+        // clears isUpdate, so ticking stops until RefreshBoost sets it again.
         if (IsBoost())
         {
-            if (_boostTime != null)
-            {
-                int remainSecond = Singleton<GL_CoreData>._instance.GetBoostRemainSecond();
-                _boostTime.text = UnityHelper.GetSecondString(remainSecond);
-            }
+            ShowBoostRemainTime();
         }
         else
         {
-
-
-            isUpdate = false;
-
+            RefreshBoost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining boost seconds into the boost label.
+    /// </summary>
+    private void ShowBoostRemainTime()
+    {
+        if (_boostTime != null)
+        {
+            int remainSecond = Singleton<GL_CoreData>._instance.GetBoostRemainSecond();
+            _boostTime.text = UnityHelper.GetSecondString(remainSecond);
         }
     }
 
